A command script has no way to wait for something to appear. After a tap that starts a scene change or a delayed popup, the only option is `wait SECONDS`. That means guessing a duration: too short and the next `tap` fails with "No … on the screen", too long and time passes that the game should not see. I want a command that advances time only until a named object is active on the screen, and gives up after an optional limit, 10 seconds by default. If the object never shows, it should report that. The usage text should list the command.

Today `Command` knows three words. `tap` finds the first active object with a given name and sends it a message. `pick` sets a popup value. `wait` turns a number of seconds into frames of `Frame` (1/60 s) and steps them through `Wait`. Anything else prints the usage line and returns without stepping or showing. So the only way to let the game reach a state is to name a fixed duration. The script has to know in advance how long a scene load or an animation takes. For example, how long until a `MainLogic` scene follows a menu, or until a popup turns active.

I want a new word, `until OBJECT [SECONDS]`. It steps frame by frame and stops as soon as an object of that name is active in the hierarchy. I could stretch `wait` to accept a name instead of a number. But `wait 2` and `wait Title` would then hinge on whether the word parses as a float, which is fragile. A separate keyword keeps `wait` exactly as it is.

The test for "on the screen" must be the same one `tap` uses, `o.name == name && o.activeInHierarchy`. Otherwise `until X` could succeed and the following `tap X ...` still say "No X on the screen". So I pull that lookup into a small helper, `Showing`, and let both `tap` and the new waiting loop call it. `tap` behaves exactly as before.

Scene changes need the same care that `Wait` takes. Its comment says a scene loaded at the end of the last frame starts in the next one. That is why `Wait` steps once more when `Engine.LoadedScene` has changed. In the new loop, I record the scene before each step. If it differs afterwards, I step once more before looking for the object, because the new scene's objects would not be there yet. That extra frame is not counted against the limit. It only covers the load, as in `Wait`.

If the object is already showing when the command arrives, I return at once without stepping a frame. `until` is meant to move time no further than needed. The loop count uses the same `Math.Max(1, (int)Math.Round(seconds / Frame))` as `Wait`, so a limit of 0 still steps one frame before giving up. The default limit, 10 seconds, lives in a named constant beside `Frame`. That way the number is written in one place rather than inside the parsing line.

On failure the command prints "No NAME after LIMIT seconds", with the limit formatted invariantly, in the same voice as the existing "No … on the screen" and "No … to pick". Success and failure both fall through to `Show()`, like `wait`, so the script sees the state it ended in. The limit goes through `float.Parse` with `CultureInfo.InvariantCulture`, as `wait` already does. The usage line gains `until OBJECT [SECONDS]`. That message text is the one change a caller who types a wrong command would notice.

Take `until Dialog 3` as an example. Today the line has three words, and the first is not `tap`, so the usage line prints and nothing happens. With the new code the limit is 3, so at most 180 frames. If an active `Dialog` appears after, say, the 40th frame, the loop stops there and prints the screen. If it never appears, "No Dialog after 3 seconds" prints, followed by the screen after 180 frames. `until Dialog` with no limit allows up to 600 frames.

A test should pin down several cases. Start the game and run `until` on an object of the boot scene's successor. The resulting scene should be the successor, and a following `tap` on that object should find it. `until` on an object that is already active must leave `Program.NextCell()` unchanged, since no frame passes. `until` on a name that never exists, with a small limit such as 0.1, should print the "No … after 0.1 seconds" line and still show the screen.

@@ -10,6 +10,8 @@
 
 public static class Program {
 	const float Frame = 1f / 60;
+	// how long "until" waits for an object when no limit is given
+	const float Patience = 10;
 
 	public static void Main(string[] args) {
 		Start(args.Length == 2 ? int.Parse(args[0]) : 640, args.Length == 2 ? int.Parse(args[1]) : 960);
@@ -30,7 +32,7 @@
 	public static void Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 3 && words[0] == "tap") {
-			GameObject target = Engine.Objects.FirstOrDefault(o => o.name == words[1] && o.activeInHierarchy);
+			GameObject target = Showing(words[1]);
 			if (target == null) {
 				Console.WriteLine("No " + words[1] + " on the screen");
 				return;
@@ -47,8 +49,11 @@
 			Wait(Frame);
 		} else if (words.Length == 2 && words[0] == "wait") {
 			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+		} else if ((words.Length == 2 || words.Length == 3) && words[0] == "until") {
+			float limit = words.Length == 3 ? float.Parse(words[2], CultureInfo.InvariantCulture) : Patience;
+			if (!WaitFor(words[1], limit)) Console.WriteLine("No " + words[1] + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
 		} else {
-			Console.WriteLine("Commands: tap OBJECT MESSAGE, pick VALUE, wait SECONDS");
+			Console.WriteLine("Commands: tap OBJECT MESSAGE, pick VALUE, wait SECONDS, until OBJECT [SECONDS]");
 			return;
 		}
 		Show();
@@ -61,6 +66,24 @@
 		}
 		// a scene loaded at the end of the last frame starts in the next one
 		if (Engine.LoadedScene != scene) Engine.Step(Frame);
+	}
+
+	// The active object of that name, or null.
+	static GameObject Showing(string name) {
+		return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+	}
+
+	// Steps frame by frame until an object of that name shows, for at most the given seconds.
+	static bool WaitFor(string name, float seconds) {
+		if (Showing(name) != null) return true;
+		for (int i = Math.Max(1, (int)Math.Round(seconds / Frame)); i > 0; i--) {
+			string scene = Engine.LoadedScene;
+			Engine.Step(Frame);
+			// a scene loaded at the end of a frame starts in the next one
+			if (Engine.LoadedScene != scene) Engine.Step(Frame);
+			if (Showing(name) != null) return true;
+		}
+		return false;
 	}
 
 	// The right cell of the row to tap next, or null.
